The email signature editor throws away unsaved work without a word. If someone edits a signature's name, text or check boxes and then picks another entry in the list, the new record simply replaces what was on screen. Closing the window loses edits the same way.

When there are unsaved changes, both actions should ask whether to save them, with Yes, No and Cancel. Cancel must leave the edits on screen, the window open and the list showing the signature being edited. Without changes, no question should appear. Apply, OK, New and Delete should keep working as they do.

The loss comes from the list's selection handler. Today txtSignatures_SelectionChanged is a single call: it converts the list value to an integer and hands it to LoadSignature. Nothing in between looks at the controls, so whatever the user has typed is overwritten as soon as another entry is chosen. Nor does the constructor hook anything that would notice the window closing, so that route has no check in this code either.

The control also has no notion of edited versus unedited. The only state is the signature field, and the controls are copied into it only during a save. So the first thing I need is a reliable answer to whether the screen differs from what was last loaded, cleared or saved, and everything else builds on that.

The tempting shortcut is to compare the controls with the record itself. I don't trust that for the body. An HTML editor probably normalises markup when text is assigned, so BodyHtml read back may differ from signature.Signature with no key pressed. Also, LoadSignature deliberately survives a failed body assignment, which leaves the editor and the record different from the start. Instead I remember what the controls themselves hold once loading is finished, and compare the controls with that.

Another option is a dirty flag set from change events on the name box, the two check boxes and the editor. That would need suppressing during every programmatic load, and it would stay set after the user types a character and removes it again. A comparison has neither problem, and it uses only properties this control already reads: Text, Checked and BodyHtml.

The remembered state has to be refreshed wherever the screen becomes clean. There are three such moments: the end of loading a record, the end of clearing the controls, and just after signature.Save() returns. That last position matters. If Save throws, the refresh never happens and the edits still count as unsaved, which is the truthful answer.

Timing at start-up needs care. The constructor attaches the selection handler and then fills the list, so the handler may run before the control is on any form. Reading the editor's HTML that early is something the constructor doesn't do now, and I don't want to introduce it. Tracking therefore stays off until the control's Load event, which takes the first snapshot. Before that, the check reports no changes and no question can appear.

Take a record with ID 3 and the name "Work". The user changes the name to "Office" and picks the entry with ID 7. Under the present handler, LoadSignature(7) runs immediately and "Office" is gone. Under the new one, the chosen 7 is noted, "Office" differs from the remembered "Work", and the question is asked. No loads record 7 as before; Yes saves first; Cancel stops before any loading.

Yes has a catch. Saving refills the list and reselects the saved ID, so in the example the list shows 3 again although the user asked for 7. After the question I compare the list's value with the noted one and put 7 back if they differ, then load it. Loading after saving is also the right order, because the chosen record is then read with any effect the save had on stored data. When nothing was saved the values match and the list isn't touched.

Cancel has the opposite need: the list already shows 7 while the screen still holds record 3. The selection goes back to signature.EmailSignatureID with the handler detached, otherwise the correction would itself ask or reload. For a record that has never been saved the ID is probably 0, and there may be no such entry to select, so in that case I blank the list text, as the New button already does. Setting the value from inside the control's own selection event is worth trying by hand with this combo editor.

The New button needs some thought, because it keeps the fields on screen and only swaps in an empty record. I leave the remembered state alone there. If "Work" was loaded untouched and New is pressed, moving to another entry asks nothing, since the same content is still stored under the old record. If the copy has been edited, the question appears and Yes stores it as a new signature. That seems the least surprising outcome.

Delete already asks its own question and then clears the screen through LoadSignature(0). Clearing refreshes the remembered state, so if refilling the list afterwards raises the selection handler, there is nothing to ask about. OK is similar: it saves and then closes the parent form, and by then the screen matches the snapshot, so closing goes through quietly.

For closing, the control subscribes to its parent form's FormClosing when it loads, and Cancel sets e.Cancel. If another handler has already cancelled the close, I don't ask at all. The control is created as a dockable control in one place, so its form may well outlive it; it therefore unsubscribes when disposed, or a later close would query a dead editor. If a docking host moves it to a different form after loading, the subscription stays with the first form, and that still has to be checked in use.

One risk remains in the snapshot. ClearScreen empties the editor by clicking a toolbar button, and if the editor finishes that work later, the HTML remembered straight afterwards could be out of date and lead to a needless question. Saving already assigns BodyHtml and reads it straight back, so immediate reads are relied on there, but the toolbar click deserves its own check. A null body is treated as an empty string so that those two never count as a difference.

Tests should pin the three answers on a selection change: for Yes, record 3 is stored and 7 ends up both selected and loaded; for No, 7 is loaded and 3 is unchanged in storage; for Cancel, the name "Office" and entry 3 remain. They should also cover changing only a check box, typing a character and undoing it, opening and closing without touching anything, and closing after OK, the last three with no question. Code that creates the control uses the parameterless constructor, which keeps its signature, so callers need no change.

@@ -3,6 +3,8 @@
  * `signature` field holds the record on screen. Choosing an entry in the `txtSignatures` list
  * loads that record by ID, and ID 0 clears the form instead. Saving copies the name, check boxes
  * and editor HTML into the record, stores it, then refills the list and reselects the saved ID.
+ * Choosing another entry or closing the parent form while there are unsaved changes first asks
+ * whether to save them; Cancel keeps the edits on screen.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -19,12 +21,30 @@
     {
         private EmailSignature signature;
 
+        // What the controls held when a record was last loaded, cleared or saved. The HTML is the
+        // editor's own text, which can differ from the stored text without any edit.
+        private string cleanName = "";
+        private string cleanHtml = "";
+        private bool cleanDefault;
+        private bool cleanForNew;
+
+        // Stays false until the control has loaded; before that there is nothing to compare.
+        private bool trackingChanges;
+
+        // The form whose closing is watched, kept so that the handler can be detached again.
+        private Form hostForm;
+
         public frmEmailSignature()
         {
             InitializeComponent();
             signature = new EmailSignature();
 
             this.txtSignatures.SelectionChanged += new System.EventHandler(this.txtSignatures_SelectionChanged);
+
+            // Filling the list may raise the selection handler before the editor is ready to be
+            // read, so change tracking starts with the `Load` event.
+            this.Load += new System.EventHandler(this.StartTrackingChanges);
+            this.Disposed += new System.EventHandler(this.StopWatchingHostForm);
 
             // The list is filled only after the selection handler is attached.
             subs.LoadSignatures(this.txtSignatures);
@@ -56,6 +76,8 @@
                 }
                 chkDefault.Checked = signature.IsDefault;
                 chkForNew.Checked = signature.UseForNew;
+
+                RememberCleanState();
             }
         }
 
@@ -68,8 +90,59 @@
 
             chkDefault.Checked = false;
             chkForNew.Checked = false;
+            RememberCleanState();
 
             signature = new EmailSignature();
+        }
+
+        private void RememberCleanState()
+        {
+            if (!trackingChanges)
+                return;
+
+            cleanName = txtName.Text;
+            cleanHtml = HtmlEditor1.BodyHtml ?? "";
+            cleanDefault = chkDefault.Checked;
+            cleanForNew = chkForNew.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!trackingChanges)
+                return false;
+
+            return txtName.Text != cleanName
+                || chkDefault.Checked != cleanDefault
+                || chkForNew.Checked != cleanForNew
+                || (HtmlEditor1.BodyHtml ?? "") != cleanHtml;
+        }
+
+        /// <summary>
+        /// Asks only when there are unsaved changes, and saves them on Yes. Returns false only on
+        /// Cancel, in which case the caller must leave the screen as it is.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            MsgBoxResult answer = Interaction.MsgBox("Do you want to save the changes to this signature?", MsgBoxStyle.YesNoCancel, "Unsaved Signature Changes");
+            if (answer == MsgBoxResult.Yes)
+                SaveSignature();
+            return answer != MsgBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Changes the list entry without loading a record. ID 0 blanks the list text.
+        /// </summary>
+        private void SelectInList(int emailSignatureID)
+        {
+            this.txtSignatures.SelectionChanged -= new System.EventHandler(this.txtSignatures_SelectionChanged);
+            if (emailSignatureID == 0)
+                txtSignatures.Text = "";
+            else
+                txtSignatures.Value = emailSignatureID;
+            this.txtSignatures.SelectionChanged += new System.EventHandler(this.txtSignatures_SelectionChanged);
         }
 
         private void SaveSignature()
@@ -108,6 +181,7 @@
                 signature.UseForReply = false;
 
                 signature.Save();
+                RememberCleanState();
 
                 // The handler is detached so that refilling the list and reselecting the saved ID
                 // do not reload the record.
@@ -118,6 +192,30 @@
             }
         }
 
+        private void StartTrackingChanges(object sender, EventArgs e)
+        {
+            trackingChanges = true;
+            RememberCleanState();
+
+            hostForm = this.ParentForm;
+            if (hostForm != null)
+                hostForm.FormClosing += new FormClosingEventHandler(this.hostForm_FormClosing);
+        }
+
+        private void StopWatchingHostForm(object sender, EventArgs e)
+        {
+            // The form can outlive this control, and must not ask a disposed editor for its text.
+            if (hostForm != null)
+                hostForm.FormClosing -= new FormClosingEventHandler(this.hostForm_FormClosing);
+            hostForm = null;
+        }
+
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !OfferToSaveChanges())
+                e.Cancel = true;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             SaveSignature();
@@ -126,12 +224,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             SaveSignature();
+            // Everything is saved by now, so closing does not ask about changes.
             this.ParentForm.Close();
         }
 
         /// <summary>
         /// Only the list text and the record are reset, so the next save stores the fields already
-        /// on screen as a new record.
+        /// on screen as a new record. The remembered clean state is kept: until the copy is edited,
+        /// the same content is still stored in the earlier record.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -147,7 +247,8 @@
                 {
                     signature.Delete();
                     // Clearing the screen also puts a fresh empty record in `signature`, so a
-                    // later save does not reuse the deleted one.
+                    // later save does not reuse the deleted one, and leaves no unsaved changes to
+                    // ask about when the list is refilled.
                     LoadSignature(0);
                     subs.LoadSignatures(txtSignatures);
                 }
@@ -157,7 +258,19 @@
         private void txtSignatures_SelectionChanged(object sender, EventArgs e)
         {
             // A null `Value` converts to 0, which clears the screen.
-            LoadSignature(Conversions.ToInteger(txtSignatures.Value));
+            int selectedID = Conversions.ToInteger(txtSignatures.Value);
+            if (!OfferToSaveChanges())
+            {
+                // The edits stay on screen, so the list goes back to the record they belong to.
+                SelectInList(signature.EmailSignatureID);
+                return;
+            }
+
+            // Saving reselects the saved record, so the entry the user chose is put back.
+            if (Conversions.ToInteger(txtSignatures.Value) != selectedID)
+                SelectInList(selectedID);
+
+            LoadSignature(selectedID);
         }
     }
 }
